The lava hub door does not cope with being told to do what it has already done. Closing a door that is already closed, including one that has only just been created closed, registers its solid area a second time, while a later open asks for removal only once. Such a door can look open and still block the way. Opening an open door likewise asks to remove an area that is no longer there. However often and in whatever order the door is opened or closed, its area should be registered once when closed and not at all when open. Closing must still push characters clear every time.

The door's collision is handled as a series of blind commands. The constructor calls AddCollisionArea for definedRectangles[0], Close and CloseInstant call AddCollisionsAndMoveCharacters for the same rectangle, and Open and OpenInstant call RemoveCollisionArea. None of them asks whether the area is already in place. That is fine as long as closes and opens strictly alternate, starting with an open, but nothing in these methods enforces that order.

Take a door that is created closed, then receives Close, then Open. Today that is one add from the constructor, a second add from Close, and a single removal from Open. If level.col keeps its areas in something like a list, which is probably so but has to be checked, one copy of the rectangle is left behind. The open field is true and the door heads for its open frame, yet the passage stays blocked. With the new lines the same calls give add, then remove and add again, then remove: two of each, and nothing is left over.

The other direction is milder but has the same cause. OpenInstant followed by Open on a door that started closed gives one add and two removals today. The second removal may simply find nothing, but if level.col matches rectangles by value it could take out an equal area that belongs to something else. Under the new lines the second open sees that no area is in place and makes no call, so there is one add and one removal.

The open field cannot answer the question on its own. It is the target for the animation, and each of the four methods assigns it before touching collision, so by then the previous state is gone. It is also false while the constructor runs, before any area has been added. I therefore want a separate boolean, collisionPlaced, that records only whether this door's rectangle is currently registered. The constructor sets it straight after its own add, so an instantly opened door still has something to remove right after, as the comment there describes.

The obvious shortcut is to return early from Close when the door is already closed. I do not want that, because closing does two jobs in one call: it adds the area and moves characters along shift. The constructor uses the plain add, which does not ask for any move, so a Close or CloseInstant on a freshly created door is the first time anyone standing in it is pushed out. A caller may depend on that, and an early return would silently drop it. Lifting the area first and then making the usual call keeps the push on every close while leaving a single registration.

Lifting before adding also means that a repeated close meets level.col in the same state as an ordinary close from open, so the push should not behave in some third way. The removal and the add happen back to back within one method, so nothing in the door runs between them. The one possible difference is the position of the area within the collection, and I doubt that anything cares about it.

Since four public methods need the same two operations, I put them into two private helpers, MakeSolid and MakePassable, and the flag changes only there and in the constructor. The public names and signatures stay as they are, as do the arguments to AddCollisionsAndMoveCharacters and the frame assignments in the Instant variants. The flag trusts that nobody else adds or removes this rectangle behind the door's back; that is probably true, but a quick search for other users of the same area is worthwhile.

A test should count registrations through a collision object rather than look at the frame. It should cover created closed, Close, Open ending with none; Close twice ending with exactly one and the move requested both times; and OpenInstant then Open making just one removal. Mixing the Instant and gradual calls matters too, for example CloseInstant, Close, OpenInstant, because all of them now share one record of whether the door is solid. An ordinary open and close cycle should make exactly the calls it makes today.

@@ -16,6 +16,10 @@
         private readonly Shift shift;
         private int currentFrame;
         private bool open;
+        // True while the door's own area is registered with the level collision. Kept apart from
+        // "open", which is only the target of the animation.
+        private bool collisionPlaced;
+
         public LavaHubDoor(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             // The optional "open" argument defaults to false, so the door starts closed.
@@ -30,6 +34,7 @@
             // Collision is always added first; an instantly opened door removes it again right
             // after.
             level.col.AddCollisionArea(self.definedRectangles[0]);
+            collisionPlaced = true;
             Rad myAngle = Parse.AsRad(self.angle);
             // Angles within 0.1 rad of 0 or 180 degrees push characters downward; any other angle
             // pushes them horizontally.
@@ -60,7 +65,7 @@
         public void OpenInstant()
         {
             open = true;
-            level.col.RemoveCollisionArea(self.definedRectangles[0]);
+            MakePassable();
             // Sets both the field and the animator so the next Update steps from the frame
             // actually shown.
             self.Animator.CurrentFrame = currentFrame = self.Animator.CurrentMaxFrame - 1;
@@ -70,19 +75,41 @@
         {
             open = false;
             self.Animator.CurrentFrame = currentFrame = 0;
-            level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift, true);
+            MakeSolid();
         }
 
         public void Open()
         {
             open = true;
-            level.col.RemoveCollisionArea(self.definedRectangles[0]);
+            MakePassable();
         }
 
         public void Close()
         {
             open = false;
+            MakeSolid();
+        }
+
+        // Registers the area and pushes characters out of it. The call that pushes also adds the
+        // area, so one that is already in place is lifted first; the push then happens on every
+        // close while the area is never registered twice.
+        private void MakeSolid()
+        {
+            MakePassable();
             level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift, true);
+            collisionPlaced = true;
+        }
+
+        // Removes the area if this door has it registered; does nothing on a door that is already
+        // passable.
+        private void MakePassable()
+        {
+            if (!collisionPlaced)
+            {
+                return;
+            }
+            level.col.RemoveCollisionArea(self.definedRectangles[0]);
+            collisionPlaced = false;
         }
     }
 }
